The step description for the insert row/column activity builds its sentence by formatting a string and then appending it. The row and column branches also repeat the same argument list and differ only in which text they use. Please tidy this so each piece is written straight into the builder and the shared arguments appear once. The produced description must stay exactly the same.

DescribeStep writes its sentence in up to three pieces, all in the same way: `builder.Append(string.Format(format, args))`. The first piece is an if/else on `binder.RowColumnType`. Its two branches are identical except for the resource string, `R.ActivitySDInsertRow` or `R.ActivitySDInsertColumn`. Both pass `binder.TotalCount` and `binder.StartIndex` in that order. This is the weak spot. Anyone who later changes the placeholders or the argument order has to do it twice, and the branches could drift apart without any warning. The other pieces, the optional worksheet clause and the file-or-session clause, use the same two-step pattern. Each one builds a temporary string only to copy it into a builder that can format by itself.

StringBuilder already has `AppendFormat`. It takes the same format string and arguments and formats with the same culture as `string.Format`, so the output is identical and there is no intermediate string. For the row/column choice, the only thing that varies is the format. I pick the format with a conditional expression into a local and make a single `AppendFormat` call with `TotalCount` and `StartIndex`. I also looked at a conditional for the file-or-session clause. That one differs in its argument too (`binder.Workbook` versus `binder.SessionName`), so folding it into one expression would not read better. It keeps its if/else and just switches to `AppendFormat`. The worksheet clause stays conditional on `WorksheetType.Specific` because it is only appended for that value.

Behaviour has to stay the same. Every value that is not `RowColumnType.Row` still selects the column text, because the conditional tests the same equality as the old if. The order of the pieces stays the same: insert sentence, optional worksheet, then file or session. A binder of the wrong type still gives a null `binder`. The first member read is still `RowColumnType`, now inside the conditional, so the failure is still a NullReferenceException at that point. Both `string.Format` and `AppendFormat` throw ArgumentNullException when a format is null, so that case does not change either. The comment about which argument fills `{0}` and `{1}` still holds and moves next to the single call. The comment on the row/column choice is extended to say that only the format differs.

For example, take a row insert of 2 at index 4, a specific sheet "Data", and a file connection to "a.xlsx". Today the code formats `ActivitySDInsertRow` with 2 and 4, then the worksheet text with "Data", then `ActivityODSFile` with "a.xlsx", appending each result. After the change, the same three formats get the same arguments and are appended in the same order. For a column insert of 3 at index 1 in a session, the code picks `ActivitySDInsertColumn` with 3 and 1, skips the worksheet clause if the sheet is not specific, and ends with the session text, just as before.

A test should pin down the full description for a row case and a column case, each with a specific worksheet, with a non-specific worksheet, with a file connection and with a session connection. The strings should match character for character with what the current code produces. The test should also confirm that a wrongly typed binder still throws NullReferenceException.

@@ -47,32 +47,28 @@
             InsertRowColumnBinder binder = args.Binder as InsertRowColumnBinder;
             StringBuilder builder = args.Builder;
             // Only RowColumnType.Row gives the row text; every other value is described as a
-            // column insert.
-            if (binder.RowColumnType == RowColumnType.Row)
-            {
-                // TotalCount fills {0} and StartIndex fills {1}; inserting 2 at index 4 passes 2
-                // then 4.
-                builder.Append(string.Format(R.ActivitySDInsertRow, binder.TotalCount, binder.StartIndex));
-            }
-            else
-            {
-                builder.Append(string.Format(R.ActivitySDInsertColumn, binder.TotalCount, binder.StartIndex));
-            }
+            // column insert. Both texts take the same arguments, so only the format differs.
+            string insertFormat = binder.RowColumnType == RowColumnType.Row
+                ? R.ActivitySDInsertRow
+                : R.ActivitySDInsertColumn;
+            // TotalCount fills {0} and StartIndex fills {1}; inserting 2 at index 4 passes 2
+            // then 4.
+            builder.AppendFormat(insertFormat, binder.TotalCount, binder.StartIndex);
 
             // A worksheet is named only for WorksheetType.Specific.
             if (binder.TypeWorksheet == WorksheetType.Specific)
             {
-                builder.Append(string.Format(R.ActivitySDExcelSetCellWorksheetSpecific, binder.Worksheet));
+                builder.AppendFormat(R.ActivitySDExcelSetCellWorksheetSpecific, binder.Worksheet);
             }
             // Appended last, so the order is insert sentence, optional sheet, then file or
             // session.
             if (binder.ResourceTypeConnection == ResourceTypeConnection.File)
             {
-                builder.Append(string.Format(R.ActivityODSFile, binder.Workbook));
+                builder.AppendFormat(R.ActivityODSFile, binder.Workbook);
             }
             else
             {
-                builder.Append(string.Format(R.ActivityExcelSession, binder.SessionName));
+                builder.AppendFormat(R.ActivityExcelSession, binder.SessionName);
             }
         }
     }
